On the level-completed screen the score tally writes every delayed point chunk and every small flying star into the next array index, and never returns to entries that have already been freed. The longer the tally runs, the further these indices climb. A big score, a lot of remaining time in timed mode, or short processing steps can push them past the end of the arrays. The tally then throws partway through and the screen never finishes.

The tally should work for a run of any length. Freed entries should be used again, so that array size limits only how many items are pending at one moment. If every entry is busy, no points may be lost and stars should simply wait.

At present the tally uses three counters as write positions. indexZaCekanje selects where the next delayed point chunk goes. indexPoslednjeIspusteneZvezdiceScore is incremented just before a score star is released. indexPoslednjeIspusteneZvezdiceTime is used for a time star and incremented afterwards. None of them goes back down during the run. The comment above the chunk queue even says so: indexZaCekanje only grows, so the arrays have to hold every chunk of the run. In practice the loops that use these arrays all stop at MAX_BROJ_FREJMOVA_ZA_CEKANJE, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED and MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. The arrays are therefore sized for those constants, and each constant silently limits the number of chunks or stars in the whole tally.

What makes this odd is that the code already frees slots. When a chunk's delay drops below zero, the countdown loop clears its flag and zeroes its points. A flight loop clears a star's flag, zeroes its time and hides it once it has flown longer than 1.5 s. Those freed slots are never used again, because the write positions only move forward.

Here is an example. Say the score is 20000 and each step lasts 0.05 s. The drain is 4000 points per second, so each step moves 200 points. That produces 100 chunks, written to indices 0 through 99. Each chunk waits about 1.5 s, so only about thirty of them are pending at any moment. The other seventy slots are already free by the time the last chunks are written. If MAX_BROJ_FREJMOVA_ZA_CEKANJE is below 100, the current code goes past the end and throws. Timed mode makes this worse: once the score is empty, every step that still leaves time on the clock queues a further chunk at 15 points per time unit.

Stars behave the same way. Score stars leave once every 0.1 s while score remains, so those 5 seconds of draining release about fifty of them. Each lives 1.5 s, so about fifteen are in the air at once. The array has to hold fifty today, even though fifteen would be enough.

My plan is to keep all the existing arrays and flags as they are and change only how a slot is chosen. One small helper takes a flag array and its bound, and returns the first index whose flag is false. It returns -1 if every slot is taken. The countdown and flight loops already clear the flags that mean "in use", so they need no changes, and slot reuse stays consistent with the way the loops release slots. I follow the file's own pattern: a counter loop up to the MAX constant, comparisons written against true and false, and a single result variable that is returned at the end.

I also considered growing the arrays whenever an index reaches the end. That still ties memory to the length of the run, and the star arrays hold scene objects that cannot be created from here. I also considered a circular index that wraps around. That could overwrite a chunk that is still waiting, which loses points, or restart a star that is still flying. Searching for a free slot avoids both problems.

The two chunk paths currently repeat the same three assignments. I move them into a second helper that receives the chunk's points. It keeps the delay formula exactly as it is, 1.5 s plus the current step's time, which still gives a net delay of 1.5 s because the countdown loop subtracts that step straight away. If no slot is free, the helper adds the points to brojPoenaIgracaLevelCompleted immediately. That only skips the visual delay, so the shown total cannot fall short. In the timed-mode path, the line that used to write the delay at indexZaCekanje before checking whether a chunk would be queued at all is no longer needed, because the helper writes the delay only for a slot it actually fills. That stray write was also a second place where the index could run off the end.

For stars, running out of slots is only cosmetic, so I do not force anything. The emitter asks for a slot only when the 0.1 s clock has expired. It restarts the clock only if it gets a slot. Otherwise the clock stays expired, and the star leaves on the first step after a flight loop frees a slot. A slot freed during one step can be picked up on the next, because the flight loops run after emission within the same step. I structure the score branch and the time branch identically. That also removes the pre-increment versus post-increment difference that the old comment had to explain.

I keep the three index fields and continue to assign them. Other parts of the class probably reset them when a level starts, and I do not want those lines to refer to something dead. After this change each field holds the slot that was used last. For the score stars this matches the old meaning most of the time. For the chunk queue and the time stars it used to mean the next slot and will now mean the last one. As far as I can tell these fields are only read within this tally, but that still needs to be checked.

There is one visible difference in which slots are used. The score index was incremented before use, so if it starts at zero, slot 0 of zvezdicaScore was never used. With the search, the first score star goes to slot 0. The flight loops already run from 0 and would animate and hide that object like any other, so it is probably a proper star. I should confirm that in the scene.

Nothing else changes in the computation. Points per step, the conversion of time into points, the choice of target slot for small stars, the flight paths, the big-star thresholds and the completion condition all stay the same. In the example above, the final currentPlayerBrojPoena is still the sum of the two per-mode fields once the queue empties. The only difference is that the tally finishes instead of throwing at chunk number MAX_BROJ_FREJMOVA_ZA_CEKANJE.

The chunk-queue comment that states the old limit needs rewriting, and so does the comment about the score index moving before use. Both would be wrong after this change.

To test this, I would drive the method with a fixed deltaTime and a score large enough to produce more chunks and stars than the MAX constants allow, in both relaxed and timed mode. The test should check three things: no exception occurs, the method eventually returns true, and currentPlayerBrojPoena equals the sum of the per-mode fields. A second test should shrink the effective capacity so every chunk slot is busy. It should confirm that points reach brojPoenaIgracaLevelCompleted immediately, and that star emission pauses while slots are full and resumes once one is freed.

@@ -40,16 +40,13 @@
 			ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaZaPrebacivanje;
 			
 			
-			// Each non-empty chunk gets its own queue slot with a delay of 1.5 s plus this step's
-			// time; the countdown loop below subtracts the same step time at once, so the net
-			// delay is 1.5 s. indexZaCekanje only grows, so the arrays must hold every chunk of
-			// the run.
+			// Each non-empty chunk takes the first free queue slot with a delay of 1.5 s plus this
+			// step's time; the countdown loop below subtracts the same step time at once, so the
+			// net delay is 1.5 s. Slots freed by that loop are used again, so the queue only has
+			// to hold the chunks that are pending at the same time.
 			if(brojPoenaZaPrebacivanje > 0)
 			{
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f+ ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaZaPrebacivanje;
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-				indexZaCekanje++;
+				StaviPoeneURedCekanja(brojPoenaZaPrebacivanje);
 			}
 			else
 			{
@@ -58,7 +55,6 @@
 				// chunk is queued only while some time is still left after the subtraction.
 				if(currentPlayerTimedRelaxedMode == 0) //TIMED MODE
 				{
-					vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f+ ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 					
 					int vremeZaPrebacivanjeUFrame = (int)(400 * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 					if(vremeZaPrebacivanjeUFrame > vremeKojeSePrikazujeUTime)
@@ -72,9 +68,7 @@
 						brojPoenaZaPrebacivanje = vremeZaPrebacivanjeUFrame*15;  //svima po 15
 						ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaZaPrebacivanje;
 						
-						brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaZaPrebacivanje;
-						uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-						indexZaCekanje++;
+						StaviPoeneURedCekanja(brojPoenaZaPrebacivanje);
 					}
 				}
 			}
@@ -103,12 +97,19 @@
 			preostaloVremeDoIzpustanjaSledeceZvezdiceTime = preostaloVremeDoIzpustanjaSledeceZvezdiceTime - ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 			if(brojPoenaKojiSePrikazujuUScore > 0)
 			{
+				// A star leaves only when the clock has run out and a free star slot exists; if
+				// every slot is still flying, the clock stays expired and the star leaves on the
+				// first step after a slot is freed.
+				int slobodnoMestoScore = -1;
 				if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
 				{
+					slobodnoMestoScore = NadjiSlobodnoMesto(animacijaUTokuScoreLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+				}
+				if(slobodnoMestoScore >= 0)
+				{
 					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-					// The index is moved before use here, while the time-star branch uses the
-					// index and moves it afterwards.
-					indexPoslednjeIspusteneZvezdiceScore++;
+					// Both star kinds keep the slot of the last released star in their index.
+					indexPoslednjeIspusteneZvezdiceScore = slobodnoMestoScore;
 					animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
 					
 					zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
@@ -141,9 +142,15 @@
 				{
 					if(vremeKojeSePrikazujeUTime > 0)
 					{
+						int slobodnoMestoTime = -1;
 						if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
 						{
+							slobodnoMestoTime = NadjiSlobodnoMesto(animacijaUTokuTimeLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+						}
+						if(slobodnoMestoTime >= 0)
+						{
 							preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+							indexPoslednjeIspusteneZvezdiceTime = slobodnoMestoTime;
 							animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
 							
 							zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
@@ -164,7 +171,6 @@
 								krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40;
 							}
 							
-							indexPoslednjeIspusteneZvezdiceTime++;
 						}
 					}
 				}
@@ -460,6 +466,48 @@
 	
 	
 	/// <summary>
+	/// Returns the first index below maxBroj whose flag is false, or -1 when every slot is still
+	/// in use. The countdown and flight loops clear these flags, so freed slots are found again.
+	/// </summary>
+	private int NadjiSlobodnoMesto(bool[] zauzeto, int maxBroj)
+	{
+		int ret = -1;
+		int brojac;
+		for(brojac = 0; brojac < maxBroj; brojac++)
+		{
+			if(zauzeto[brojac] == false)
+			{
+				ret = brojac;
+				break;
+			}
+		}
+		return ret;
+	}
+	
+	
+	/// <summary>
+	/// Queues a point chunk in the first free slot with a delay of 1.5 s plus the current step's
+	/// time, and keeps that slot in indexZaCekanje. When every slot is waiting, the points are
+	/// added to the shown total at once so none are lost.
+	/// </summary>
+	private void StaviPoeneURedCekanja(int brojPoena)
+	{
+		int slobodnoMesto = NadjiSlobodnoMesto(uTokuVremeZaCekanjeZaPrikazPoena, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+		if(slobodnoMesto >= 0)
+		{
+			indexZaCekanje = slobodnoMesto;
+			vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f+ ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoena;
+			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
+		}
+		else
+		{
+			brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompleted + brojPoena;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Clears the big-star flags so the thresholds can fire again. Size and alpha are set to 1
 	/// here, and the start branch sets its own 0 and 0.5 when a star begins. brojZvezdica and the
 	/// small-star arrays are left unchanged.
